The e-way bill generation grid offers a Generate button on every row, but gives no hint when the party behind that row has incomplete details. A blank transport mode or distance is turned into 0 by the query, and the party name itself is hidden. Users need to see, before they press Generate, which party a row belongs to and which of its GST, address, city, PIN, state, transport mode and distance details are still unfilled. Rows with everything filled should show nothing there. Existing columns keep their positions, and generation itself must work as it does today.

The report exists so that a user can pick an invoice and press Generate. Today the grid ends with that button, and nothing next to it says whether the data behind the row is good enough to send. The query does the opposite of warning: it selects ISNULL(mr.TransportModeId,0) and ISNULL(mr.Distance,0), so a detail nobody has entered arrives as an ordinary zero.

The address side has the same gap from another direction. MstAddress is a left join on h.AccountId, which is right for a listing, since an invoice should not vanish because its party has no address. But it also means that a party without an address row has null in every address column, and the row still appears with its Generate button as if all were well.

The Party column is in the grid list but carries IsHidden = true. Even if I tell the user that a distance is missing, they would have to work out from the voucher number whose record to correct. So the name has to be visible for the new information to be of any use, and I treat that as part of the same need.

I want one visible text column, MissingDetails, that lists the unfilled details by name and is empty when nothing is missing. The alternative of unhiding the raw columns would make the user scan for zeros and blanks across a much wider grid and know which of them matter. One short list answers the question directly.

I also consider filtering incomplete rows out of the result, or suppressing the button for them. Both are worse. Filtering hides exactly the invoices that need attention, and blocking the button changes what generation accepts, which this class only describes. The column is advice; pressing Generate stays possible and does what it does now.

The check belongs in the query, because this class hands over a query and a column list and never sees the rows. Computing it in the control that shows the report would split the rule from the SELECT that knows the joins. The calling code creates this struct, calls ReportDesign with the menu item id and passes the result to that control, so one more alias and one more grid entry need nothing new from the caller. The control probably binds by column name, which still has to be checked.

For the SQL I keep a small list of required details, each with a caption and a condition that is true when the detail is unfilled, and build the expression from it. Writing seven nested CASE expressions straight into the query string would work, but it buries the rule in text that is already hard to read. With the list, adding or dropping a requirement is one entry. The captions go inside SQL string literals, so they must not contain a single quote; they are fixed in code and none does.

Each entry becomes a CASE that gives a comma, a space and the caption, or an empty string. Joined together they always start with a stray separator when anything is missing, and STUFF with start 1 and length 2 removes it. With nothing missing the joined text is empty, and STUFF returns NULL because the start lies past the end of the string. The outer ISNULL turns that back into an empty string, so a complete row shows a blank cell.

Take a party whose GST, address, city, PIN, state and transport mode are all filled and whose Distance is null. Under the present lines the row gives EwbDistance 0 and a Generate button, and nothing stands out. Under the new lines the joined text is ", Distance" and MissingDetails reads "Distance". If TransportModeId is null too, the cell reads "Transport Mode, Distance".

Now take a party with a GST number, a transport mode and a distance but no MstAddress row. The invoice is still listed because of the left join, and all four address conditions hold through their ISNULL defaults. The cell reads "Address, City, PIN Code, State". I am content with four names rather than a special text for a missing record, because those are the four things the user has to enter either way.

The text conditions compare ISNULL of the column with an empty string. SQL Server ignores trailing blanks in that comparison, so a value made only of spaces counts as missing as well, which is what I want. The others compare with 0, so an explicit zero and a null are treated alike. That assumes PIN and State are numeric in the table. A zero default suits that, but the column types should be confirmed against the schema, since a non-numeric text there would fail to convert.

I leave some details out on purpose. The transporter name and the vehicle type are selected beside the transport mode, but they probably depend on how the goods travel, and a list that nags about details that do not apply soon gets ignored. The column also does not look at the e-way bill status: it describes the party record as it stands, so an invoice whose bill already exists can still name a gap, which helps with that party's next one.

Order matters here, because Position comes from the running count. I put the new column after Generate, at 23, so that Generate stays at 22 and everything before it keeps its place. A spot left of the button would read a little more naturally, but it would move the button, and any code or saved layout that relies on positions would notice. For the same reason MissingDetails is the last item in the SELECT. The column is 250 wide, since several captions do not fit in the 100 used for the others. The comments that call Generate the last column have to change with it.

A test on the design object can pin that the column list has 24 entries, that Generate is at 22 and MissingDetails at 23, that Party is not hidden and has a caption, and that the query contains the MissingDetails alias ahead of the FROM clause. The expression itself deserves a run against a small database: one complete party giving an empty string, one with a null distance, one with a zero distance, and one with no address row giving the four address captions in order. The date tokens in the WHERE clause should come through untouched.

@@ -5,6 +5,9 @@
  * names FromDate and ToDate are the same names used in the query's date tokens, and each grid
  * ColumnName matches a query alias, so renaming one side means renaming the other. Every list
  * takes Position from its running count, so the order of the Add calls sets the display order.
+ * The MissingDetails column names the party details that are still unfilled, so that the user can
+ * complete them before pressing Generate. It only informs; it does not hold back any row. The
+ * details it looks at are listed in GetRequiredDetailsList.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -54,6 +57,7 @@
  AckNo,Convert(varchar,AckDt,105) as AckDate,IRN,t.Status,
  ISNULL(e.Status, 'Not Generated') EWBStatus,(s.BVBfrRoundoff + s.RoundoffAmt) as BillValue,
  ISNULL(mr.TransportModeId,0) as EwbTransportMode, ISNULL(mr.TransportName,'') as EwbTransportName, ISNULL(mr.VehicleTypeId,0) as EwbVehicleType, ISNULL(mr.Distance,0) as EwbDistance 
+ ," + GetMissingDetailsSql() + @" as MissingDetails
  from dbo.GSP_TransData t
  join dbo.Voucher v on v.TransId = t.TransId
  join dbo.FHeader h on h.TransId = t.TransId
@@ -67,6 +71,81 @@
         }
 
         /// <summary>
+        /// One party detail needed for an e-way bill: the name shown to the user, and the SQL
+        /// condition that is true while the detail is unfilled.
+        /// </summary>
+        private struct RequiredDetail
+        {
+            public string Caption { get; set; }
+            public string MissingWhen { get; set; }
+        }
+
+        /// <summary>
+        /// to get the party details that should be filled before generating an e-way bill
+        /// </summary>
+        private List<RequiredDetail> GetRequiredDetailsList()
+        {
+            // The conditions use the table aliases of GetQuery. Captions are placed inside SQL
+            // string literals, so they must not contain a single quote.
+            var list = new List<RequiredDetail>();
+
+            list.Add(new RequiredDetail()
+            {
+                Caption = "GST",
+                MissingWhen = "ISNULL(mr.GST,'') = ''",
+            });
+            list.Add(new RequiredDetail()
+            {
+                Caption = "Address",
+                MissingWhen = "ISNULL(ma.Address1,'') = ''",
+            });
+            list.Add(new RequiredDetail()
+            {
+                Caption = "City",
+                MissingWhen = "ISNULL(ma.City,'') = ''",
+            });
+            list.Add(new RequiredDetail()
+            {
+                Caption = "PIN Code",
+                MissingWhen = "ISNULL(PIN,0) = 0",
+            });
+            list.Add(new RequiredDetail()
+            {
+                Caption = "State",
+                MissingWhen = "ISNULL(State,0) = 0",
+            });
+            list.Add(new RequiredDetail()
+            {
+                Caption = "Transport Mode",
+                MissingWhen = "ISNULL(mr.TransportModeId,0) = 0",
+            });
+            list.Add(new RequiredDetail()
+            {
+                Caption = "Distance",
+                MissingWhen = "ISNULL(mr.Distance,0) = 0",
+            });
+
+            return list;
+        }
+
+        /// <summary>
+        /// to get the SQL expression that lists the unfilled details, for example 'State, Distance'
+        /// </summary>
+        private string GetMissingDetailsSql()
+        {
+            var parts = new List<string>();
+
+            foreach (var detail in GetRequiredDetailsList())
+            {
+                parts.Add("case when " + detail.MissingWhen + " then ', " + detail.Caption + "' else '' end");
+            }
+
+            // STUFF cuts the leading comma and space. It returns NULL for an empty string, which
+            // is the case when nothing is missing, so ISNULL turns that back into ''.
+            return "ISNULL(STUFF(" + string.Join(" + ", parts) + ", 1, 2, ''), '')";
+        }
+
+        /// <summary>
         /// to get report filter options of landevel design
         /// </summary>
         public List<LandevelReportColumnsData> GetReportOptionsList()
@@ -108,8 +187,8 @@
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
-            // Grid layout for the query result. Positions run from 0 to 22 in Add order: TransId
-            // is 0 and Generate is last at 22.
+            // Grid layout for the query result. Positions run from 0 to 23 in Add order: TransId
+            // is 0, Generate is 22 and MissingDetails is last at 23.
             var list = new List<LandevelReportColumnsData>();
 
             // TransId, MenuItemId, VS and VN are marked IsHidden; entries without that flag are
@@ -169,10 +248,10 @@
             list.Add(new LandevelReportColumnsData()
             {
                 ColumnName = "Party",
-                DataType = LandevelDataTypes.GridMemberDatas.ToString(),
-                Position = list.Count,
-                Width = 100,
-                IsHidden = true,
+                Caption = "Party",
+                DataType = LandevelDataTypes.GridMemberDatas.ToString(),
+                Position = list.Count,
+                Width = 100,
             });
             list.Add(new LandevelReportColumnsData()
             {
@@ -298,7 +377,7 @@
                 Position = list.Count,
                 Width = 100,
             });
-            // Generate is a Button column with no query alias behind it, placed last.
+            // Generate is a Button column with no query alias behind it.
             list.Add(new LandevelReportColumnsData()
             {
                 ColumnName = "Generate",
@@ -307,6 +386,16 @@
                 Position = list.Count,
                 Width = 100,
             });
+            // MissingDetails is placed after Generate so that the other columns keep their
+            // positions. It is wider because it can list several details.
+            list.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = "MissingDetails",
+                Caption = "Missing Details",
+                DataType = LandevelDataTypes.GridMemberDatas.ToString(),
+                Position = list.Count,
+                Width = 250,
+            });
 
 
             return list;
